Turn hand-over between the Axis and American sides goes wrong in two ways.

First, if several fingers start on the "next" button in the same frame, every touch advances `tankNow`, even after the side has already handed control over. The side then starts its next turn on the wrong tank, or hands over twice.

Second, `Next()` always gives control to the American side. When the American instance reaches its last tank through `Next()`, it disables itself but tells the controller that it is still the American turn.

Each hand-over should happen exactly once and go to the opposing side.

The class runs one side of a turn-based battle. `tankNow` is the tank whose turn it is, and `namOfTank` is how many tanks the side has. Once `tankNow` passes `namOfTank`, the side gives control to the other side's `ControlAm` through `controlMach`, resets `tankNow` to 1, enables `enemy` and disables itself.

That hand-over is written out three times: in the Axis touch loop, in the American touch loop, and in `Next()`. The three copies have drifted apart, and two of the drifts are real bugs.

The first bug is in the touch loops. Each loop checks the side's controller flag once, before it starts walking `Input.touchCount`. Inside the loop, every touch in `TouchPhase.Began` that hits `butNext` adds one to `tankNow`. Nothing stops the loop after the hand-over. Setting `enabled = false` does not end the current `Update`, so the remaining touches of that frame keep advancing the side that just gave up control.

Take an Axis side with `namOfTank` = 2 and `tankNow` = 2, and two touches beginning on the button in one frame. The first touch makes `tankNow` 3, which is greater than 2. The side hands over, so `tankNow` becomes 1 and the side disables itself. The second touch then makes `tankNow` 2 again. When Axis gets its next turn, it starts at the second tank and the first tank is skipped.

With `namOfTank` = 1 it is worse. The second touch makes `tankNow` 2, which is greater than 1, so the hand-over runs a second time. `American1` is set again and `NextAm()` is called twice in one frame. The American side has the same defect, with `NextAx()` called twice.

The second bug is `Next()`. Its summary comment already admits the problem: whichever instance calls it, the hand-over sets `American1` and calls `NextAm()`. For the American instance this means that on its last tank it disables itself and enables `enemy`, the Axis side. Yet it tells `controlMach` that the American side has the turn again.

With `namOfTank` = 2 and `tankNow` = 2 on the American instance, the current `Next()` leaves `tankNow` at 1 and `American1` true. The Axis `ControlAm` is now enabled, but its Update only reads taps while `controlMach`'s `Axis` flag is set, and that flag was never set. The game stalls. `Next()` is probably called from the tank control script when a tank finishes acting, so this path matters beyond button taps.

I want one hand-over routine that both touch loops and `Next()` share. It advances `tankNow`. If the side is still within `namOfTank`, it reports that no hand-over happened. Otherwise it picks the target from the side itself. The American instance sets `Axis` and calls `NextAx()`; any other instance sets `American1` and calls `NextAm()`, as today. It then resets `tankNow`, enables `enemy`, disables itself, and reports the hand-over. The touch loops `break` as soon as it reports one, so the rest of that frame's touches no longer count for a side that has given up control.

I prefer this to patching each copy in place. Patching would mean adding the `break` in two places and rewriting `Next()` as a third branched copy. The drift that caused the `Next()` bug would stay likely to recur.

I also considered re-reading the controller flag inside the loop for each touch. That depends on what `NextAm()` and `NextAx()` do to the outgoing flag, which I would still have to check in `controlMach`. The `break` relies only on this class's own state, so it is the more direct fix.

The `Debug.LogWarning("lol1")` on the American hand-over stays, inside the American branch of the shared routine, so the touch loop's log output does not change. `new WaitForSeconds(1)` goes away. Constructing it outside a coroutine and discarding it never delayed anything, so dropping it changes no behaviour.

Several things stay as they are. The `muvedAI` check remains only on the Axis loop. Multiple taps that do not reach a hand-over still each advance `tankNow`, as before. The Axis instance's `Next()` behaves exactly as before. `Next()` keeps its name and signature, so the tank script's call still compiles. The comments that describe the per-touch behaviour and the `Next()` summary change to match the new behaviour.

For tests, the cases to pin down are these. Two Began touches on `butNext` in one frame with `tankNow` equal to `namOfTank` must leave `tankNow` at 1 and call the controller's Next method once. A single touch below the limit must only increment. `Next()` on an American instance at its last tank must set `Axis` and call `NextAx()`, while on an Axis instance it must still set `American1` and call `NextAm()`.

@@ -53,24 +53,17 @@
 		for(int i = 0; i < Input.touchCount; i++){//все касания по порядку
 	            Touch touch = Input.GetTouch(i);//касание номер 1
                 
-                // Axis ignores taps while muvedAI is set. Every touch that begins on the button in
-                // the same frame advances tankNow once.
+                // Axis ignores taps while muvedAI is set. Each touch that begins on the button
+                // advances tankNow once, but after the hand-over the remaining touches of the
+                // frame no longer count for this side.
                 if(touch.phase == TouchPhase.Began && butNext.HitTest(touch.position)&&!muvedAI)
-                    {tankNow +=1;
+                    {
                     
                     
                     // After the last tank, the American side gets control, tankNow goes back to 1,
-                    // and this side disables itself.
-                    if(tankNow > namOfTank)
-                    {
-                     new WaitForSeconds(1);
-                     control.GetComponent<controlMach>().American1 = true;//give a to control
-                     control.GetComponent<controlMach>().NextAm();
-                     
-                        tankNow = 1; 
-                        enemy.enabled = true;
-                        enabled = false;
-                    }}//if(touch.phase       
+                    // and this side disables itself and stops reading touches.
+                    if(AdvanceTank()) break;
+                    }//if(touch.phase       
 			                          
 			    }// for i < Input.touchCount
 			 }//if control axis
@@ -89,23 +82,16 @@
 		for(int i = 0; i < Input.touchCount; i++){//все касания по порядку
 	            Touch touch = Input.GetTouch(i);//касание номер 1
                 
+                // Each touch that begins on the button advances tankNow once, until this side
+                // hands over.
                 if(touch.phase == TouchPhase.Began && butNext.HitTest(touch.position))
-                    {tankNow +=1;
+                    {
                    
                     
-                    // After the last tank, control passes back to the Axis side.
-                    if(tankNow > namOfTank)
-                    {
-                    Debug.LogWarning("lol1");
-                    
-                     new WaitForSeconds(1);
-                     control.GetComponent<controlMach>().Axis = true;//give a to control
-                     control.GetComponent<controlMach>().NextAx();
-                     
-                        tankNow = 1; 
-                        enemy.enabled = true;
-                        enabled = false;
-                    }}//if(touch.phase       
+                    // After the last tank, control passes back to the Axis side and this side
+                    // stops reading touches.
+                    if(AdvanceTank()) break;
+                    }//if(touch.phase       
 			                          
 			    }// for i < Input.touchCount
 			    
@@ -116,19 +102,36 @@
 	}	// Update
 	
 	/// <summary>
-	/// This hand-over always goes to the American side, even when it is called on the American
-	/// instance.
+	/// Advances to the next tank. After the last tank the hand-over goes to the other side:
+	/// the American instance gives control to Axis, any other instance to the American side.
 	/// </summary>
 	public void Next()//переключает на следующий танкк
-	{tankNow +=1;//следующий танкк
-                    if(tankNow > namOfTank)
-                    {
-                     new WaitForSeconds(1);
-                     control.GetComponent<controlMach>().American1 = true;//give a to control
-                     control.GetComponent<controlMach>().NextAm();
-                      tankNow = 1; 
-                      enemy.enabled = true;
-                      enabled = false;
-                    }
-                    }
+	{
+		AdvanceTank();
+	}
+	
+	// Advances tankNow. After the last tank, control goes to the opposing side, tankNow goes
+	// back to 1, the enemy is enabled and this side disables itself. Returns true on hand-over.
+	private bool AdvanceTank()
+	{
+		tankNow +=1;//следующий танкк
+		if(tankNow <= namOfTank) return false;
+		
+		if(American == true)
+		{
+			Debug.LogWarning("lol1");
+			control.GetComponent<controlMach>().Axis = true;//give a to control
+			control.GetComponent<controlMach>().NextAx();
+		}
+		else
+		{
+			control.GetComponent<controlMach>().American1 = true;//give a to control
+			control.GetComponent<controlMach>().NextAm();
+		}
+		
+		tankNow = 1;
+		enemy.enabled = true;
+		enabled = false;
+		return true;
+	}
 }
